A notification is lost whenever the push notification server has a passing problem. A single timeout, a dropped connection, a 503 during a restart or a 429 rate-limit reply makes `SendNotification` return false at once. Token expiry warnings, alarms and stop notices then never reach the user, and nobody tries again.

Sending should get through these short outages by retrying a few times with a growing pause, and should honour the server's Retry-After hint. Permanent refusals such as 4xx replies should still fail on the first try. Callers keep the same true/false contract.

Today `SendNotification` builds the JSON body, makes one `PostAsync` call through a client with a 30 second timeout, and decides the result from that single response. On a success status it sets `isSent`. On any other status it logs "SC send notification not success for notification type: {0}" and leaves `isSent` false. A timeout or a connection failure throws out of `PostAsync`, the outer catch logs it, and the method returns false. So one failed round trip settles the outcome, whatever the cause.

This matters for this service in particular. The notifications are one-shot events: a token expiry warning, a token-expired notice, a stopped service, an alarm. The awaiting callers use the boolean to decide whether the user was told, and nothing resends later. Some causes clearly deserve a second try: a server that is restarting (502/503/504), a gateway timeout, a 408, a 429 that asks the client to slow down, or a request that hit the 30 second timeout. Others clearly do not: a 400 or 404 for a bad subscription, or a 401 for a rejected token. Repeating the identical request will not change those.

My plan is a bounded retry loop around the POST only. Token lookup, payload building, endpoint construction and the two "Connecting" traces stay as they are and run once. Inside the loop each attempt creates its own `StringContent` from a body string built once. I don't reuse a single content instance because, depending on the runtime, `HttpClient` may dispose the request content after sending, and a second `PostAsync` with it would throw. The `HttpClient` itself is shared by all attempts of one send, and the caller's `using` still disposes it.

I considered adding the retry in the callers, or wrapping the whole method, token fetch included. Both are worse. Every caller would have to repeat the logic. A whole-method retry would also rebuild the payload and re-read subscriptions and VAPID details without need, and it could not tell a 404 from a 503, because today's method hides the status behind a boolean. The status code and the `Retry-After` header are only available right where the response is handled, so the decision belongs there.

To classify outcomes I add a small helper that treats 408, 429 and every 5xx except 501 and 505 as transient. For 429 I use the numeric value, since the named enum member does not exist on every framework this may build against. Exceptions are transient when they are `HttpRequestException` (connection refused, reset, DNS) or `TaskCanceledException`. No cancellation token is passed to `PostAsync`, so the only way it can cancel is the client timeout. I filter with `catch ... when (attempt < maxSendAttempts && IsTransientException(...))`. On the last attempt, or for any other exception type, the filter does not match. The exception then reaches the existing outer catch and is logged as "SC SendNotification error: ..." exactly as now, and the method still returns false. The promise in the top comment, that every failure path ends in false and nothing is rethrown, stays true.

The pause between attempts is exponential from a base of 2 seconds: 2 s after the first failure, 4 s after the second. If the response carries `Retry-After` as a delta, that value wins. If it carries a date, the delay is that date minus now, floored at zero. Every delay is capped at 30 seconds, so a misbehaving server cannot stall a caller for minutes. With three attempts, the worst case for one send is three 30 second timeouts plus two capped pauses. That is noticeably longer than today's worst case, so I keep the attempt count small. The non-awaiting alarm call site is unaffected. The awaiting sites in the client proxy service and the manager simply wait longer before they act on the result, which is the intended trade.

Example: the server answers 503 without `Retry-After` on the first two posts and 201 on the third. Today the method logs the "not success" error and returns false after the first post. With the change it traces the 503, waits 2 s, traces the second 503, waits 4 s, gets 201, sets `isSent` and returns true. It logs no error.

Another example: the server answers 404 because the subscription endpoint is wrong. Today the result is one post, one error log, false. With the change the result is the same: 404 is not transient, so the loop logs the same error text and breaks after one attempt. A 503 with `Retry-After: 120` on every attempt gives three posts with 30 s pauses (120 s capped), then the error log and false.

The per-response trace line keeps its text and now appears once per attempt. I add one trace for each scheduled retry, giving the delay in milliseconds and the next attempt number. A transient exception that is retried is traced with its message, not logged as an error, because it is not yet a failure of the send. The final error log text is unchanged, and only one is written per send.

Other things need updating. The class gets three settings: `maxSendAttempts`, `retryBaseDelay` and `maxRetryDelay`, as static readonly fields next to `connectionTimeout`, in the same style. The summary of `SendNotification` should say that transient failures are retried. The comment in `GetHttpClient` currently says that exceeding the 30 second timeout throws and `SendNotification` turns it into false. That is now only true for the last attempt, so I reword it. The comment about non-success statuses moves into the loop and gains a line saying that only transient statuses are retried, and only while attempts remain.

Definite assignment of the per-attempt delay works out. Every path through the try block either breaks out of the loop or assigns the delay, and the catch assigns it too. So the `Task.Delay` after the try/catch always has a value. The `using` declarations for content and response are scoped to the try block. Each attempt's response is therefore disposed before the pause, and no connection is held during the wait.

Tests should cover these cases. A 4xx is attempted once and returns false. The existing "subscription-refused" case probably maps to a client error and should stay false without delay, but I still have to check what status the test server returns for it. A 503 followed by success returns true. Three 503s return false with exactly three posts. A timeout on every attempt returns false, and the exception is logged once through the outer catch. `Retry-After` deltas are honoured and capped at 30 seconds, and a past `Retry-After` date yields no wait.

@@ -22,9 +22,25 @@
         /// timeout in second to send notififcation
         /// </summary>
         static readonly int connectionTimeout = 30;// in seconds
+
+        /// <summary>
+        /// number of post attempts for one notification, the first one included
+        /// </summary>
+        static readonly int maxSendAttempts = 3;
+
+        /// <summary>
+        /// pause before the first retry, doubled for every further retry
+        /// </summary>
+        static readonly int retryBaseDelay = 2;// in seconds
+
+        /// <summary>
+        /// upper bound for any pause between attempts, Retry-After included
+        /// </summary>
+        static readonly int maxRetryDelay = 30;// in seconds
         
         /// <summary>
         /// send notification by type by creating an instance of http post 
+        /// transient failures (timeouts, connection errors, 408, 429, 5xx) are retried with a growing pause
         /// added wcf tracer also for addional tracing
         /// </summary>
         /// <param name="notificationType"></param>
@@ -62,7 +78,9 @@
                         jsonParam.MessagepayLoad = notification.GetPayload();
                         jsonParam.VapidDetails = await new VapidKeyManager().GetVapidDetails();
                         // httpc content
-                        StringContent httpContent = new StringContent(jsonParam.ToString(), Encoding.UTF8, NotificationDeclares.NOTIF_CONTENT_TYPE);
+                        // The body is built once; a new content instance is created for every attempt
+                        // because the content may be disposed once it has been sent.
+                        string requestBody = jsonParam.ToString();
                         
                         // Plain concatenation. Any separator between base URL and method must come
                         // from the formatted URL or the setting.
@@ -72,17 +90,36 @@
                         // of the trace.
                         WcfTracer.Instance.Trace(string.Format("SC Connecting to PushNotificationService jsonParam - {0}", jsonParam.MessagepayLoad.ToString()));
 
-                        using HttpResponseMessage response = await pushNotificationHttpClient.PostAsync(endpoint, httpContent);
-                        WcfTracer.Instance.Trace(String.Format("SC SendNotification notificationType: {0} response statuscode {1}, IsSuccess: {2}, endpoint: {3} ", notificationType, response.StatusCode, response.IsSuccessStatusCode, endpoint));
-                        // A non-success status is logged but not thrown, and the response body is
-                        // not read.
-                        if (!response.IsSuccessStatusCode)
+                        for (int attempt = 1; attempt <= PushNotificationService.maxSendAttempts; attempt++)
                         {
-                            Bis.Core.BisLogger.Instance.WriteError(string.Format("SC send notification not success for notification type: {0}", notificationType));
-                        }
-                        else
-                        {
-                            isSent = true;
+                            TimeSpan retryDelay;
+                            try
+                            {
+                                using StringContent httpContent = new StringContent(requestBody, Encoding.UTF8, NotificationDeclares.NOTIF_CONTENT_TYPE);
+                                using HttpResponseMessage response = await pushNotificationHttpClient.PostAsync(endpoint, httpContent);
+                                WcfTracer.Instance.Trace(String.Format("SC SendNotification notificationType: {0} response statuscode {1}, IsSuccess: {2}, endpoint: {3} ", notificationType, response.StatusCode, response.IsSuccessStatusCode, endpoint));
+                                if (response.IsSuccessStatusCode)
+                                {
+                                    isSent = true;
+                                    break;
+                                }
+                                // A non-success status is logged but not thrown, and the response body is
+                                // not read. Only transient statuses are retried, and only while attempts remain.
+                                if (!PushNotificationService.IsTransientStatus(response.StatusCode) || attempt == PushNotificationService.maxSendAttempts)
+                                {
+                                    Bis.Core.BisLogger.Instance.WriteError(string.Format("SC send notification not success for notification type: {0}", notificationType));
+                                    break;
+                                }
+                                retryDelay = PushNotificationService.GetRetryDelay(attempt, response.Headers.RetryAfter);
+                            }
+                            catch (Exception sendEx) when (attempt < PushNotificationService.maxSendAttempts && PushNotificationService.IsTransientException(sendEx))
+                            {
+                                // Exceptions on the last attempt, or of any other kind, reach the outer catch.
+                                WcfTracer.Instance.Trace(string.Format("SC SendNotification attempt {0} failed: {1}", attempt, sendEx.Message));
+                                retryDelay = PushNotificationService.GetRetryDelay(attempt, null);
+                            }
+                            WcfTracer.Instance.Trace(string.Format("SC SendNotification retrying notificationType: {0} in {1} ms, next attempt {2} of {3}", notificationType, (int)retryDelay.TotalMilliseconds, attempt + 1, PushNotificationService.maxSendAttempts));
+                            await Task.Delay(retryDelay);
                         }
                     }
                     else 
@@ -110,8 +147,9 @@
         static HttpClient GetHttpClient(string token) 
         {
 
-            // A new client is created for each send and disposed by the caller's using. Exceeding
-            // the 30 second timeout throws, which SendNotification catches and turns into false.
+            // A new client is created for each send, shared by all its attempts, and disposed by the
+            // caller's using. Exceeding the 30 second timeout throws; SendNotification retries that
+            // while attempts remain and otherwise catches it and turns it into false.
             HttpClient httpClient = new HttpClient() { 
                                                         Timeout = new TimeSpan(0, 0, PushNotificationService.connectionTimeout) ,
                                                         DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue(NotificationDeclares.NOTIF_BEARER_HDR, token) }
@@ -120,6 +158,58 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// true for statuses that may succeed when the same request is sent again
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            // 429 is compared by value as the named member is not available on every framework
+            return statusCode == HttpStatusCode.RequestTimeout
+                || code == 429
+                || (code >= 500 && statusCode != HttpStatusCode.NotImplemented && statusCode != HttpStatusCode.HttpVersionNotSupported);
+        }
+
+        /// <summary>
+        /// true for connection failures and client timeouts, no cancellation token is passed so a cancel is a timeout
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        static bool IsTransientException(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// pause before the next attempt, exponential from the base delay unless the server sent Retry-After
+        /// </summary>
+        /// <param name="attempt"></param>
+        /// <param name="retryAfter"></param>
+        /// <returns></returns>
+        static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(PushNotificationService.retryBaseDelay * Math.Pow(2, attempt - 1));
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            TimeSpan maxDelay = TimeSpan.FromSeconds(PushNotificationService.maxRetryDelay);
+            return delay > maxDelay ? maxDelay : delay;
+        }
+
 
     }
 }
